The grid map can only be addressed by cell index. The world-to-cell conversion assumes the grid starts at world (0, 0). It also truncates toward zero, so positions just left of or above the grid land in the first row or column instead of falling outside. There is no way to go from a cell back to world space. Callers placing or querying objects by world position must do this arithmetic themselves. The map should support a configurable world origin and round positions consistently. It should also offer world-position reads and writes and cell-to-world lookups. Existing index-based use must stay unchanged.

The map stores one object per cell and knows its cell size, but the only link between world space and cells is GetXY. GetXY casts each coordinate to int and then divides by cellSize. Both steps round toward zero, so the grid has an implicit origin at world (0, 0), and the rounding is wrong for negative inputs. With cellSize 32, a position of (-10, 5) gives (int)-10 / 32, which is 0. The same happens for (-0.5, 5), because the cast already turns -0.5 into 0. Both positions lie outside the grid, yet both resolve to cell (0, 0). A lookup through GetGridObject then silently returns that cell's object instead of the out-of-range default. Only at -32 and below does the result become -1.

The second gap is that nothing goes the other way. Once an AI routine has picked a cell, it has no method to ask where that cell sits in the world. Drawing a value or steering toward a cell means repeating the multiplication by cellSize at the call site. The heat, influence and threat maps all build their maps from a tile size, so that arithmetic probably lives next to each of them. There is also no way to read or write a cell directly by world position. Every caller has to call GetXY into two locals first and then pass those on.

I want the map to own its placement. That means a stored origin plus symmetric conversions. The first is world to cell, rounding down so that every world point belongs to exactly one cell. The second is cell to world, giving both the top-left corner and the centre. I also want overloads of SetGridObject and GetGridObject that take a Vector2f and go through GetXY. Those overloads keep the existing out-of-range behaviour: writes outside the grid are dropped without an event, and reads return default. The bounds test in those two methods is currently written out twice in the same form. I am moving it into a public IsInBounds so that callers can test a cell before touching grid directly, which the influence map does by hand for its neighbours.

For the origin, a new constructor takes a Vector2f origin in addition to the current parameters. The existing four-argument constructor chains to it with (0, 0). That signature matters. The heat, influence and threat maps all construct with width, height, tile size and a lambda, and with a different argument count those calls cannot become ambiguous. They keep compiling and get an origin of zero. I set originPosition before the factory loop so the promise in the doc comment still holds: the factory receives the map with all fields assigned, now including the origin. A settable origin after construction would also work. However, GetXY results would then shift under objects that already cache their indices, so I am keeping it a field that is assigned at construction.

In GetXY, the fix is to subtract the origin first and then apply Math.Floor to the floating-point quotient, instead of truncating twice. Math comes from System, which the file already imports, so no new using is needed. For non-negative offsets the result is identical to today's. Flooring the float first and then dividing by an integer gives the same result as flooring the whole quotient, so (70.5, 33) with cellSize 32 still maps to (2, 1). Only the negative side changes. (-10, 5) now gives floor(-0.3125) = -1 for x and 0 for y, and GetGridObject on that world position returns default instead of cell (0, 0). With an origin of (100, 50), the point (170.5, 83) maps to (2, 1), because the offsets are 70.5 and 33. The point (90, 60) maps to (-1, 0) and is therefore out of range.

GetWorldPosition returns origin plus index times cellSize, which is the cell's top-left corner. GetCellCenter adds half a cell on each axis. With origin (100, 50) and cellSize 32, cell (2, 1) starts at (164, 82) and has its centre at (180, 98). Feeding either point back into GetXY yields (2, 1) again, and that round trip is worth a test. I am leaving both methods without a bounds check, matching GetXY, so that they can also describe cells just outside the grid.

TriggerGridObjectChanged keeps working without a bounds check. The grid field, gridWidth, gridHeight and cellSize keep their names and remain public, because the map classes index grid and read the dimensions directly. The event args also stay as they are.

Tests should pin down several cases. With the default origin, positive positions must give the same indices as before. Small negative coordinates must become -1 rather than 0. SetGridObject by world position outside the grid must raise no OnGridValueChanged, while inside the grid it must raise it with the converted indices. Finally, a non-zero origin must make GetXY, GetWorldPosition and GetCellCenter agree with each other.

@@ -14,6 +14,7 @@
         public int gridWidth;
         public int gridHeight;
         public int cellSize;
+        public Vector2f originPosition;
 
         public event EventHandler<OnGridValueChangedEventsArgs> OnGridValueChanged;
         public class OnGridValueChangedEventsArgs : EventArgs
@@ -27,11 +28,20 @@
         /// fields already set.
         /// </summary>
         public DataMap(int width, int height, int size, Func<DataMap<TGridObject>, int, int, TGridObject> createGridObject)
+            : this(width, height, size, new Vector2f(0, 0), createGridObject)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but cell (0, 0) starts at origin in world space instead of at (0, 0).
+        /// </summary>
+        public DataMap(int width, int height, int size, Vector2f origin, Func<DataMap<TGridObject>, int, int, TGridObject> createGridObject)
         {
             grid = new TGridObject[width, height];
             gridWidth = width;
             gridHeight = height;
             cellSize = size;
+            originPosition = origin;
 
             for (int x = 0; x < gridWidth; x++)
             {
@@ -43,13 +53,43 @@
         }
 
         /// <summary>
-        /// Each coordinate is cast to int, dropping its fraction toward zero, and then divided,
-        /// with no bounds check: cellSize 32 maps (70.5, 33) to (2, 1).
+        /// Each coordinate is taken relative to originPosition, divided and rounded down, with no
+        /// bounds check: cellSize 32 and origin (0, 0) map (70.5, 33) to (2, 1) and (-10, 5) to (-1, 0).
         /// </summary>
         public void GetXY(Vector2f worldPosition, out int xPos, out int yPos)
         {
-            xPos = (int)worldPosition.X / cellSize;
-            yPos = (int)worldPosition.Y / cellSize;
+            xPos = (int)Math.Floor((worldPosition.X - originPosition.X) / cellSize);
+            yPos = (int)Math.Floor((worldPosition.Y - originPosition.Y) / cellSize);
+        }
+
+        /// <summary>
+        /// Top-left corner of the cell in world space, with no bounds check.
+        /// </summary>
+        public Vector2f GetWorldPosition(int xPos, int yPos)
+        {
+            return new Vector2f(xPos * cellSize, yPos * cellSize) + originPosition;
+        }
+
+        /// <summary>
+        /// Centre of the cell in world space, with no bounds check.
+        /// </summary>
+        public Vector2f GetCellCenter(int xPos, int yPos)
+        {
+            return GetWorldPosition(xPos, yPos) + new Vector2f(cellSize * 0.5f, cellSize * 0.5f);
+        }
+
+        public bool IsInBounds(int xPos, int yPos)
+        {
+            return xPos >= 0 && yPos >= 0 && xPos < gridWidth && yPos < gridHeight;
+        }
+
+        /// <summary>
+        /// Writes the cell containing worldPosition; positions outside the grid are dropped and raise no event.
+        /// </summary>
+        public void SetGridObject(Vector2f worldPosition, TGridObject value)
+        {
+            GetXY(worldPosition, out int xPos, out int yPos);
+            SetGridObject(xPos, yPos, value);
         }
 
         /// <summary>
@@ -57,7 +97,7 @@
         /// </summary>
         public void SetGridObject(int xPos, int yPos, TGridObject value)
         {
-            if (xPos >= 0 && yPos >= 0 && xPos < gridWidth && yPos < gridHeight)
+            if (IsInBounds(xPos, yPos))
             {
                 grid[xPos, yPos] = value;
                 if (OnGridValueChanged != null) OnGridValueChanged(this, new OnGridValueChangedEventsArgs { x = xPos, y = yPos });
@@ -70,11 +110,20 @@
         }
 
         /// <summary>
+        /// Reads the cell containing worldPosition; positions outside the grid return default.
+        /// </summary>
+        public TGridObject GetGridObject(Vector2f worldPosition)
+        {
+            GetXY(worldPosition, out int xPos, out int yPos);
+            return GetGridObject(xPos, yPos);
+        }
+
+        /// <summary>
         /// Out-of-range reads return default, which is null for reference types.
         /// </summary>
         public TGridObject GetGridObject(int xPos, int yPos)
         {
-            if (xPos >= 0 && yPos >= 0 && xPos < gridWidth && yPos < gridHeight)
+            if (IsInBounds(xPos, yPos))
             {
                 return grid[xPos, yPos];
             }
